OnModelCreating in TeldaNorDbContext is one long method that mixes every area of the model. The header lists six areas: catalog, scripts, runtimes, credentials, preferences and scheduling. In the method they are interleaved. The Docker, settings and credential keys sit between the catalog chain and the Script rules. The Script tag conversion is stranded after the ScriptRun rules. One comment describes keys that belong to two different areas.

Finding every rule for one entity, or checking one area's delete behaviour, means reading the whole method. The configuration should be organised by area, with each entity's rules kept together. The resulting model, the database schema and the stored tag format must stay exactly as they are today.

Today OnModelCreating configures the whole model in a single flat sequence of modelBuilder.Entity<T>() calls. It starts with the catalog chain: the Team name index, Team to Libraries with Restrict, the per-team Library name index, Library to Notebooks with Restrict, and the per-library Notebook name index. Then it moves to unrelated areas. Two Docker tables and AppSetting get string primary keys under one shared comment about "these three entities". CloudCredential gets a unique name index. After that come the Script rules, and finally the scheduling rules.

The Script rules themselves are not contiguous. The Notebook link, CurrentVersion, Runs and ParameterSets come first. The ScriptParameterSet index and Ignore and the ScriptRun to ScriptVersion relationship follow. Only then, after all of those, does the Tags conversion appear. It is the last Script rule and it sits directly before the Schedule indexes.

The header comment promises areas, but nothing in the method marks where one ends and the next begins. That is the awkwardness I want to remove. Anyone adding a rule has to guess where it belongs. Anyone reviewing delete behaviour for one area has to scan all of it.

My plan is to make OnModelCreating a short dispatcher. It calls one private static Configure method per area, in the order the rules already run: ConfigureCatalog, ConfigureRuntimes, ConfigurePreferences, ConfigureCredentials, ConfigureScripts, ConfigureScheduling. Each helper takes the same ModelBuilder and holds the rules for its area. Because a private static method body is indented exactly like the current OnModelCreating body, the existing rule blocks move into the helpers without any re-indentation. The fluent calls themselves stay character for character the same apart from the Script ones.

The old shared comment about "these three entities" becomes false once the Docker tables and AppSetting live in different methods. I split it into one comment per area. The Docker comment says both tables use the image string as the primary key. The preferences comment says settings use their key string. Each helper also gets a short comment saying what its area guarantees. For example, the catalog helper says that a parent with children cannot be deleted, and that Scripts hang off Notebooks under the same rule.

In ConfigureScripts, the Script entity is configured five times. I take modelBuilder.Entity<Script>() once into a local, scriptEntity, and hang every Script rule off it. I also move the Tags conversion up to sit with the other Script rules, ahead of the ScriptParameterSet and ScriptRun rules. The Notebook relationship gets a comment calling it the last link of the catalog chain. It still belongs with the Script rules because it is configured from the Script side.

The ValueComparer for Tags is currently built inline and attached through .Metadata.SetValueComparer at the end of a long chain. I lift it into a private static readonly field, TagListComparer, with a comment explaining why it exists. The lambdas stay exactly as they are: equality is c1 != null && c2 != null && c1.SequenceEqual(c2), the hash is an Aggregate over HashCode.Combine, and the snapshot is c.ToList(). The chain then ends in SetValueComparer(TagListComparer). A ValueComparer holds only compiled expressions and no per-context state, so one shared instance is safe even if the model were built more than once.

I consider two other layouts and reject both. The first is separate IEntityTypeConfiguration classes applied by assembly scanning. That spreads the model over many types, and scanning would pick up any configuration class in the assembly, which makes the model harder to reason about, not easier. The second is the per-entity lambda form, modelBuilder.Entity<Script>(builder => { ... }). It would force every rule line one level deeper and would not group areas any better than plain methods. Plain static methods keep the existing blocks and comments intact and make the area boundaries explicit.

The central edge case is that the built model must be identical. EF Core's fluent API accumulates configuration on the entity type regardless of which method issues the call or in what order. Calling Entity<Script>() once and reusing the builder is equivalent to calling it five times. Moving the Tags conversion before the ScriptParameterSet rules does not interact with them, because they configure different entity types.

Every relationship keeps its delete behaviour: Restrict for Team to Library, Library to Notebook, Notebook to Script and CurrentVersion. Cascade stays for ParameterSets, Schedule steps and runs, and ScheduleRun step runs. SetNull stays for ScriptRun.ScriptVersionId. The Script.Runs relationship still has no OnDelete and is still left to convention. Every unique and non-unique index keeps the same columns. As a result, a newly generated migration should come out empty, and the model snapshot should not change.

Take one tag example. A Script with Tags ["etl","nightly"] is saved today through string.Join(',', v) as "etl,nightly". After the change the converter lambdas are the same, so it is still stored as "etl,nightly". Reading ",etl,,nightly" back still yields ["etl","nightly"] because of RemoveEmptyEntries.

Take a tracked Script whose loaded Tags list is ["etl"], where code calls Tags.Add("nightly") on that same list. Today the inline comparer compares the snapshot ["etl"] with ["etl","nightly"], finds them different by SequenceEqual, and marks the property modified. With TagListComparer the same comparison runs and gives the same result. One quirk is that two null lists compare unequal. I keep that unchanged, because altering comparer semantics is outside this task.

Nothing public moves. The DbSet properties, the primary constructor and the class name are untouched. The catalog and transfer services keep using db.Teams, db.Libraries, db.Scripts, db.AppSettings and the other sets as they do now, and the design-time factory keeps constructing the context from options. All the new helpers and the comparer field are private. The header comment still says tags are comma-joined and that a sequence-based comparer detects in-place edits, and both remain true. I rewrap it to mention the per-area Configure methods and that each entity's rules are kept together.

A test should pin the model rather than the layout. It can build the context against a provider and assert the delete behaviour of each foreign key by entity type. It should check that the Team Name, (TeamId, Name), (LibraryId, Name), CloudCredential Name, (ScriptId, Name) and (ScheduleId, Order) indexes are unique. It should check that the Enabled, NextRunAtUtc and (ScheduleId, StartedAt) indexes are not. It should check that DockerBaseImageOverride, DockerImageDecoration and AppSetting are keyed by Image, Image and Key. Finally, it should confirm that the Script Tags property has a value comparer and a converter that round-trips ["etl","nightly"] to "etl,nightly" and back.

@@ -1,9 +1,11 @@
 /*
  * Maps the catalog, script, runtime, credential, preference and scheduling entities to Entity
  * Framework Core tables. The DbSet properties expose each table, while OnModelCreating, which EF
- * Core runs when it builds the model, adds string primary keys, names that must be unique within a
- * parent, and restrict or cascade delete rules. Team, Library, Notebook and Script form a chain
- * whose parents can't be deleted while they still have children. Script tags are stored as one
+ * Core runs when it builds the model, hands each of those areas to its own Configure method. Those
+ * methods add string primary keys, names that must be unique within a parent, and restrict or
+ * cascade delete rules, keeping every rule for one entity together. Team, Library, Notebook and
+ * Script form a chain whose parents can't be deleted while they still have children. Script tags
+ * are stored as one
  * comma-joined string, so ["etl","nightly"] becomes "etl,nightly", and empty entries are dropped
  * on read. A sequence-based comparer makes in-place edits to the list count as changes.
  */
@@ -40,7 +42,27 @@
     public DbSet<ScheduleRun> ScheduleRuns { get; set; }
     public DbSet<ScheduleStepRun> ScheduleStepRuns { get; set; }
 
+    // Compares tag lists entry by entry, so adding, removing or reordering tags in the list a
+    // Script already holds still counts as a change to Script.Tags.
+    private static readonly ValueComparer<List<string>> TagListComparer = new ValueComparer<List<string>>(
+        (c1, c2) => c1 != null && c2 != null && c1.SequenceEqual(c2),
+        c => c.Aggregate(0, (a, v) => HashCode.Combine(a, v.GetHashCode())),
+        c => c.ToList());
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        ConfigureCatalog(modelBuilder);
+        ConfigureRuntimes(modelBuilder);
+        ConfigurePreferences(modelBuilder);
+        ConfigureCredentials(modelBuilder);
+        ConfigureScripts(modelBuilder);
+        ConfigureScheduling(modelBuilder);
+    }
+
+    // Team -> Library -> Notebook: each name is unique within its parent, and a parent that still
+    // has children can't be deleted. Scripts hang off Notebooks under the same rule; that link is
+    // configured with the other Script rules.
+    private static void ConfigureCatalog(ModelBuilder modelBuilder)
     {
         // Team names are unique across the whole table.
         modelBuilder.Entity<Team>()
@@ -69,23 +91,42 @@
         modelBuilder.Entity<Notebook>()
             .HasIndex(notebook => new { notebook.LibraryId, notebook.Name })
             .IsUnique();
-
-        // These three entities use their own string value (image, key) as the primary key, so a
-        // second row with the same value is rejected.
+    }
+
+    // Both Docker tables use the image string itself as the primary key, so a second row for the
+    // same image is rejected.
+    private static void ConfigureRuntimes(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<DockerBaseImageOverride>()
             .HasKey(imageOverride => imageOverride.Image);
 
         modelBuilder.Entity<DockerImageDecoration>()
             .HasKey(decoration => decoration.Image);
-
+    }
+
+    // Settings use their key string as the primary key, so a second row with the same key is
+    // rejected.
+    private static void ConfigurePreferences(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<AppSetting>()
             .HasKey(setting => setting.Key);
-
+    }
+
+    // Credential names are unique across the whole table.
+    private static void ConfigureCredentials(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CloudCredential>()
             .HasIndex(credential => credential.Name)
             .IsUnique();
-
-        modelBuilder.Entity<Script>()
+    }
+
+    // Every rule for Script sits at the top of this method; parameter sets and runs follow.
+    private static void ConfigureScripts(ModelBuilder modelBuilder)
+    {
+        var scriptEntity = modelBuilder.Entity<Script>();
+
+        // Last link of the catalog chain: a Notebook that still holds Scripts can't be deleted.
+        scriptEntity
             .HasOne(script => script.Notebook)
             .WithMany(notebook => notebook.Scripts)
             .HasForeignKey(script => script.NotebookId)
@@ -93,7 +134,7 @@
 
         // Head version is optional, so don't generate a
         // required-value mismatch between Script.CurrentVersionId and the FK.
-        modelBuilder.Entity<Script>()
+        scriptEntity
             .HasOne(s => s.CurrentVersion)
             .WithMany()
             .HasForeignKey(s => s.CurrentVersionId)
@@ -102,18 +143,27 @@
 
         // No OnDelete is set here, so EF Core's convention for the ScriptId foreign key decides
         // what happens to runs when a script is deleted.
-        modelBuilder.Entity<Script>()
+        scriptEntity
             .HasMany(s => s.Runs)
             .WithOne(r => r.Script)
             .HasForeignKey(r => r.ScriptId);
 
         // Parameter sets are deleted along with their script, and the (ScriptId, Name) index below
         // keeps set names unique per script.
-        modelBuilder.Entity<Script>()
+        scriptEntity
             .HasMany(script => script.ParameterSets)
             .WithOne(set => set.Script)
             .HasForeignKey(set => set.ScriptId)
             .OnDelete(DeleteBehavior.Cascade);
+
+        // Store Tags as a comma-separated string. TagListComparer compares the lists entry by
+        // entry, so in-place edits to Script.Tags are saved.
+        scriptEntity
+            .Property(s => s.Tags)
+            .HasConversion(
+                v => string.Join(',', v),
+                v => v.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList())
+            .Metadata.SetValueComparer(TagListComparer);
 
         modelBuilder.Entity<ScriptParameterSet>()
             .HasIndex(set => new { set.ScriptId, set.Name })
@@ -131,18 +181,11 @@
             .HasForeignKey(run => run.ScriptVersionId)
             .OnDelete(DeleteBehavior.SetNull)
             .IsRequired(false);
-
-        // Store Tags as a comma-separated string
-        modelBuilder.Entity<Script>()
-            .Property(s => s.Tags)
-            .HasConversion(
-                v => string.Join(',', v),
-                v => v.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList())
-            .Metadata.SetValueComparer(new ValueComparer<List<string>>(
-                (c1, c2) => c1 != null && c2 != null && c1.SequenceEqual(c2),
-                c => c.Aggregate(0, (a, v) => HashCode.Combine(a, v.GetHashCode())),
-                c => c.ToList()));
-
+    }
+
+    // Schedules own their steps and runs, and each run owns its step runs.
+    private static void ConfigureScheduling(ModelBuilder modelBuilder)
+    {
         // Separate non-unique indexes on Enabled and NextRunAtUtc speed up queries that filter or
         // sort on either column.
         modelBuilder.Entity<Schedule>()
